Today, when a player uses the earthquake toggle against a city that the army's empire may not attack, the action opens the war declaration panel. Action definitions have no way to opt out, so a mod or scenario that wants earthquakes only between empires already at war cannot have them.

Add an XML attribute on the action, `OfferWarDeclaration`, on by default. When it is off, the panel must never open, and the action must be reported as unavailable with the existing not-at-war reason, whether the toggle is being switched on or off. Definitions without the attribute must behave as they do now.

The action has two outcomes once it has found a foreign city in the army's region. If `departmentOfForeignAffairs.CanAttack(city)` is true it posts `OrderToggleEarthquake`, and if it is false it opens `WarDeclarationModalPanel` for `city.Empire`. The second branch is a plain `else`, so nothing in the action's definition can influence it. Whoever writes the XML gets the war prompt whether it suits their rules or not.

The class already carries the vocabulary for the other behaviour. `NoCanDoWhileNotAtWar`, with the value "ArmyActionNotAtWar", sits next to `NoCanDoWhileCityIsInfected`. I know that the infected reason is added to the failure flags by the defence department's army order code. The not-at-war reason is the natural one to report here, so I use it and invent no new string. Whether the interface has a readable text for that key still has to be checked.

I make this an XML attribute because `AllowInfectedCities` already works that way: a property with a private setter and a default assigned in the constructor. The comment on the constructor says its defaults apply before deserialization sets the properties, so a definition that does not mention `OfferWarDeclaration` keeps true. That keeps every current definition on the panel path, and turning the feature on is a deliberate choice by the author of the definition.

Suppressing the panel alone would not be enough. With only the `else` made conditional, the button would still look usable, and clicking it would do nothing at all. The refusal therefore has to happen in the eligibility check, where a reason can go into `failureFlags`. I also keep the condition in `Execute`, because the diplomatic state can change between the check and the click, and the promise is that the panel never opens when the option is off.

I consider passing the new setting to `DepartmentOfDefense.CanPerformEarthquake`, which already receives `AllowInfectedCities`. That would mean changing a method that belongs to another class and probably has other callers. The question here is also about how this action presents itself to the player, more than about what an earthquake army can physically do. Keeping the check in the action is smaller and leaves that signature alone.

Both places must agree on which city is meant. The lookup in `Execute` goes from the army's position to a region, then to `region.City`, and gives up when either is missing or when the city's empire index equals the army's. I move it into `GetForeignCity`, which returns null in exactly those cases, and `Execute` returns on null as it returns today. Copying the lookup would risk a day when the button is judged against one city and the order is sent against another.

Take an army of empire 1 in a region whose city belongs to empire 2, with `CanAttack` returning false. Under the present lines the eligibility check reaches `return true`, and using the action opens the war declaration panel for empire 2 with "ToggleEarthquake" as the second argument. With `OfferWarDeclaration` left at true, the new lines give the same result. With it set to false, the check adds `NoCanDoWhileNotAtWar` and returns false, and if `Execute` is still called, it posts no order and shows no panel.

Now take the same army with `CanAttack` returning true. The option makes no difference: the check falls through to `return true` and the order is posted. If the army stands in a region without a city, or in one whose city is its own, `GetForeignCity` returns null and the new check adds no reason. I leave that situation to the existing eligibility rules, because "not at war" would be a misleading explanation when there is no foreign city to be at war over.

Switching the toggle off deserves a thought. The present branch does not look at the army's toggle state, so an army that is already shaking a city it may no longer attack gets the panel and no order. With the option off it gets the refusal and still no order. Letting the order through in that direction would be a change in the rules of the game, and the side that processes the order might reject it anyway, so I keep the two directions alike. The reason is tied to `CanAttack`, which may be false for causes other than the absence of war; I accept that, since it is the same test that leads to the war prompt today.

A test should pin four things: a definition without the attribute still opens the panel when attack is not allowed; with the attribute false, the check returns false and the flags contain `NoCanDoWhileNotAtWar`; with it false, a direct call to `Execute` neither opens the panel nor posts an order; and with attack allowed, the order is posted under both settings. A case with the army in its own city's region should confirm that no not-at-war reason appears. The lookup now also runs during eligibility checks, but only when the option is off, so default definitions take on no extra work there.

@@ -3,7 +3,8 @@
  * stands. The toggle state is read from the army itself. Eligibility is handed to
  * DepartmentOfDefense.CanPerformEarthquake together with this action's AllowInfectedCities
  * setting. Execute posts OrderToggleEarthquake when the army's empire may attack that city, and
- * otherwise opens the war declaration panel.
+ * otherwise opens the war declaration panel. With OfferWarDeclaration off, that panel is never
+ * opened and CanExecute refuses with NoCanDoWhileNotAtWar instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	public static readonly StaticString NoCanDoWhileCityIsInfected = "ArmyActionCityIsInfected";
 
 	public static readonly StaticString NoCanDoWhileNotAtWar = "ArmyActionNotAtWar";
+
+    /// <summary>
+    /// When true, using the action on a city that may not be attacked opens the war declaration
+    /// panel. When false, the action is unavailable in that case.
+    /// </summary>
+    [XmlAttribute("OfferWarDeclaration")]
+    public bool OfferWarDeclaration { get; private set; }
 
     /// <summary>
     /// Set to true in the constructor and passed to the eligibility check in CanExecute.
@@ -40,6 +48,7 @@
     public ArmyAction_ToggleEarthquake() : base()
 	{
         this.AllowInfectedCities = true;
+        this.OfferWarDeclaration = true;
         this.ShowInModalPanel = false;
 	}
 
@@ -69,7 +78,39 @@
             return false;
         }
 
+        if (!this.OfferWarDeclaration)
+        {
+            City city = this.GetForeignCity(army);
+
+            if (city != null && !army.Empire.GetAgency<DepartmentOfForeignAffairs>().CanAttack(city))
+            {
+                failureFlags.Add(NoCanDoWhileNotAtWar);
+                return false;
+            }
+        }
+
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the city of the region where the army stands, or null when there is no region, no
+	/// city, or the city belongs to the army's own empire.
+	/// </summary>
+	private City GetForeignCity(Army army)
+	{
+        IGameService gameService = Services.GetService<IGameService>();
+        Diagnostics.Assert(gameService != null);
+        IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
+        Diagnostics.Assert(worldPositionningService != null);
+
+        Region region = worldPositionningService.GetRegion(army.WorldPosition);
+
+        if (region == null || region.City == null || region.City.Empire.Index == army.Empire.Index)
+        {
+            return null;
+        }
+
+        return region.City;
 	}
 
 	/// <summary>
@@ -86,37 +127,25 @@
             return;
         }
 
-        IGameService gameService = Services.GetService<IGameService>();
-        Diagnostics.Assert(gameService != null);
-        IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-        Diagnostics.Assert(worldPositionningService != null);
+        City city = this.GetForeignCity(army);
 
-        Region region = worldPositionningService.GetRegion(army.WorldPosition);
-
-        if (region == null)
-	    {
-            return;
-	    }
-
-        City city = region.City;
-
-	    if (city == null || city.Empire.Index == army.Empire.Index)
+	    if (city == null)
 	    {
 	        return;
 	    }
 
         DepartmentOfForeignAffairs departmentOfForeignAffairs = army.Empire.GetAgency<DepartmentOfForeignAffairs>();
 
-        // When attacking the city is not allowed, no order is sent. The player is instead shown
-        // the war declaration panel for the city's owner, with "ToggleEarthquake" passed as the
-        // second argument.
+        // When attacking the city is not allowed, no order is sent. If OfferWarDeclaration is on,
+        // the player is instead shown the war declaration panel for the city's owner, with
+        // "ToggleEarthquake" passed as the second argument.
         if (departmentOfForeignAffairs.CanAttack(city))
         {
             OrderToggleEarthquake orderToggleEarthquake = new OrderToggleEarthquake(army, city, this.Name);
 
             playerController.PostOrder(orderToggleEarthquake, out ticket, ticketRaisedEventHandler);
         }
-        else
+        else if (this.OfferWarDeclaration)
         {
             IGuiService guiService = Services.GetService<IGuiService>();
 			guiService.GetGuiPanel<WarDeclarationModalPanel>().Show(city.Empire, "ToggleEarthquake");
